The R400 trees forget how the user left them whenever they are rebuilt outside a tab change. Loading a configuration, the upload/download path and the form's start-up rebuild a tree directly. Those rebuilds reopen branches from keys left by the last tab change, however old. They also close inputs and receivers that were open but had no expanded device beneath them. A direct rebuild should leave the tree as the user had it, down to individual inputs, receivers and slots. Tab changes should keep carrying expanded devices from one tree to the other exactly as they do now.

Today loadConfigurationR400 takes one flag that picks the tree. It clears that view, rebuilds it from configuration and opens branches only where a leaf's "name|type" key is found in listaNodiAperti. The method's own comment says it plainly: nothing carries over from the old nodes except the expansion keys already held in that list. Both branches finish with an unconditional Expand on the root.

The list is filled in tabR400_Selected, which clears it and walks the other tree with collectOpenInputNodes or collectOpenWirelessNodes. Probably nothing else writes to it. The method is also called directly from the constructor, from the configuration loading code and from the upload/download code, and none of those paths refresh the list first. A direct rebuild therefore reads keys collected at the last tab change. Those keys were taken from the tree shown before that switch, at a moment that has nothing to do with the present one.

That causes two visible faults. First, if the last switch to the input tab carried the key "Porta|CUxxx", a later direct rebuild of the input tree reopens Porta under every input it is bound to. This happens even if the user has since closed it. Second, the keys only describe devices. An input node such as "Zona1 - 1", opened by the user to look at its devices without opening any of them, has no key at all. It collapses on every rebuild. The receiver tree has the same gap for receiver nodes.

Within one tree I do not need the cross-tree key at all: the old nodes are still in the view until Nodes.Clear runs. So before clearing, I record every expanded node by a path built from the node texts. After the rebuild I walk the new nodes and expand those whose path was recorded. A text path survives a rebuild as long as the configuration still names things the same way. That is exactly what a user who only reloads or uploads expects.

Plain TreeNode.FullPath is not enough. In the receiver tree every slot is listed, and several slots under one receiver may share the same device name, empty slots in particular. Their FullPath would coincide, and opening one would reopen all of them. So each step of my path is the node text followed by "#" and the number of earlier siblings with the same text. Two slots named "" under the local receiver then become "...\#0" and "...\#1". The same rule applies in the input tree, where one device name can appear more than once under an input if two receivers carry it. For a receiver labelled "RICEVITORE 03" in some culture, that node's key is "R400#0\RICEVITORE 03#0". If such a receiver and its first empty slot were open, both keys are recorded and both nodes reopen.

I considered two alternatives. One is to refill listaNodiAperti from the same tree before a direct rebuild with the existing collect methods. That still knows nothing about input or receiver nodes. It would also open a device under every input once it was open under one, because the key only holds name and type. The other is to tag input and receiver nodes with keys of their own. That would change what the Tag holds on nodes other handlers read, such as the int input number and the wirelessExpr. The path approach leaves every Tag as it is.

Tab changes must not change. There the rebuilt tree is the hidden one. If its own stale state were restored, a device the user just closed in the visible tree could stay open on the other side, which is not how the switch behaves today. So the method gains a second parameter, mantieniAperti. The existing one-argument loadConfigurationR400 stays with the same signature and forwards true, so every direct caller gets the new behaviour without being touched. tabR400_Selected calls the two-argument form with false in both cases. With false, nothing is recorded or restored, listaNodiAperti is left as the switch filled it, and the rebuild is the same as now.

With true, the rebuild also empties listaNodiAperti before building. Otherwise the stale keys I described would still open branches on top of the restored paths. Emptying it costs nothing for the next tab change, because tabR400_Selected clears the list first anyway. Probably nothing else reads it between switches.

Recording happens right after SuspendLayout in each branch and before Nodes.Clear. For the receiver tree that is also before resetR400Combo, so whatever that method does cannot touch the nodes first. Restoring happens after all nodes exist and just before the final root Expand. The walk goes top-down, so a parent is expanded before its children are checked. Children are still expanded when their parent is not, matching the recorded IsExpanded of nodes that were open under a closed parent. The root stays expanded unconditionally, as it is today, even if it was collapsed before the rebuild.

The recording walk visits every node, not only those under open parents. A slot that was open inside a closed receiver is remembered too and comes back the same way. The key walk climbs through Parent and uses TreeView.Nodes for the root level. Every node it sees is attached to a view, both the old nodes before the clear and the new ones added through Nodes.Add under the attached root.

Some edge cases follow. The constructor's first call finds an empty tree, so nothing is recorded and the result is the plain build it is now. If an upload renames a device or an input, its path no longer matches and that branch simply stays closed, which is acceptable. If a binding moves a device from one input to another, the device's old path under the first input is gone and the path under the new input was never open. It closes, which is what the user saw last in terms of structure. Lookups go through List.Contains. The trees hold at most MAX_INPUT inputs with their bound devices, or MAX_EXPR × MAX_DISP slots with one leaf each, so the linear search is not a concern. It also avoids assuming anything beyond the collections already imported.

Several comments become false and must be corrected. The file header now mentions that other rebuilds keep the tree's own open branches. The method comment now names the recorded paths as the second thing that carries over. The two closing comments in the branches no longer say that branches open only on a key match.

For example, a user opens input "Zona1 - 1" without opening a device, and an upload then rebuilds the input tree. Today that input ends up collapsed unless some stale key matches a device beneath it. With the recorded path "R400#0\Zona1 - 1#0" it comes back open. In the Porta example, a direct rebuild today reopens Porta everywhere because "Porta|CUxxx" is still in the list. With the list emptied and Porta's paths not recorded, it stays closed.

A test on MainForm should pin three things. It should expand an input node with no expanded devices, call the one-argument rebuild and find the new node with the same text expanded. It should put a key in listaNodiAperti, rebuild directly and check that the matching device stays collapsed. It should also check that a tab change still opens the receiver-side slot for a device expanded in the input tree, and does not reopen receiver slots that were open before the switch.

@@ -6,6 +6,8 @@
  * "name|type": input-tree leaves hold it as a string Tag, and receiver-tree leaves hold it in
  * deviceW.Nome. On a tab change, the keys of expanded devices in one tree are collected into
  * listaNodiAperti, and the other tree is rebuilt, expanding each branch whose key is in that list.
+ * Any other rebuild keeps the tree's own open branches instead: the expanded nodes are recorded
+ * by their text path before the tree is cleared and opened again once it has been rebuilt.
  */
 using System;
 using System.Drawing;
@@ -55,14 +57,34 @@
 		//aggiorna visualizzazione Wirelass
 		private void loadConfigurationR400(bool wirelessTree)
 		{
+			// A direct rebuild keeps the branches the user left open in the same tree.
+			loadConfigurationR400(wirelessTree, true);
+		}
+
+		/// <summary>
+		/// Rebuilds one R400 tree. With mantieniAperti true, the expanded nodes of the tree being
+		/// rebuilt are recorded before it is cleared and expanded again afterwards, and
+		/// listaNodiAperti is emptied so that keys left by an earlier tab change open nothing.
+		/// With mantieniAperti false, only the keys already held in listaNodiAperti are used, as a
+		/// tab change requires.
+		/// </summary>
+		private void loadConfigurationR400(bool wirelessTree, bool mantieniAperti)
+		{
 			// false rebuilds the input tree and true rebuilds the receiver tree. Each branch
 			// clears its view and rebuilds everything from configuration between SuspendLayout and
-			// ResumeLayout. Nothing carries over from the old nodes except the expansion keys
-			// already held in listaNodiAperti.
+			// ResumeLayout. Nothing carries over from the old nodes except the expansion keys in
+			// listaNodiAperti and, when mantieniAperti is true, the recorded paths of open nodes.
 			if(!wirelessTree)
 			{
 				//inputs
 				tVInput.SuspendLayout();
+				// The open nodes are recorded while the old nodes are still in the view.
+				List<string> percorsiApertiInput = new List<string>();
+				if(mantieniAperti)
+				{
+					listaNodiAperti.Clear();
+					collectExpandedPaths(tVInput.Nodes, percorsiApertiInput);
+				}
 				tVInput.Nodes.Clear();
 				TreeNode tNInput_root = tVInput.Nodes.Add("R400");
 				tNInput_root.Checked = true;
@@ -489,8 +511,12 @@
 						}
 					}
 				}
+				// Nodes open before a direct rebuild are opened again by their text path, so an
+				// input stays open even when none of its devices was expanded.
+				if(mantieniAperti)
+					restoreExpandedPaths(tVInput.Nodes, percorsiApertiInput);
 				// The root is always expanded after the rebuild, whatever listaNodiAperti holds.
-				// Device branches open only on a key match.
+				// Other branches open only on a key match or a restored path.
 				tNInput_root.Expand();
 				tVInput.ResumeLayout();
 				return;
@@ -501,6 +527,13 @@
 				// is rebuilt.
 				lbBriciolaW.Text = "";
 				tVWirelass.SuspendLayout();
+				// The open nodes are recorded before the combos are reset and the view is cleared.
+				List<string> percorsiApertiWireless = new List<string>();
+				if(mantieniAperti)
+				{
+					listaNodiAperti.Clear();
+					collectExpandedPaths(tVWirelass.Nodes, percorsiApertiWireless);
+				}
 				resetR400Combo();
 				tVWirelass.Nodes.Clear();
 				// Every node sets its own image indices below, so the view-level defaults are
@@ -682,8 +715,12 @@
 						}
 					}
 				}
+				// Receivers and slots open before a direct rebuild are opened again by their text
+				// path.
+				if(mantieniAperti)
+					restoreExpandedPaths(tVWirelass.Nodes, percorsiApertiWireless);
 				// As with the input tree, the root is expanded unconditionally. Only receivers and
-				// devices depend on the collected keys.
+				// devices depend on the collected keys or the restored paths.
 				tN_root.Expand();
 				tVWirelass.ResumeLayout();
 				return;
@@ -718,7 +755,7 @@
 					{
 						collectOpenInputNodes(n);
 					}
-					loadConfigurationR400(true);
+					loadConfigurationR400(true, false);
 					break;
 				// Tab 1: keys are gathered from the receiver tree, then the input tree is rebuilt
 				// and loadConfigurationInputsR400 is called after it.
@@ -729,7 +766,7 @@
 					{
 						collectOpenWirelessNodes(n);
 					}
-					loadConfigurationR400(false);
+					loadConfigurationR400(false, false);
 					loadConfigurationInputsR400();
 					break;
 			}
@@ -781,6 +818,58 @@
 				collectOpenWirelessNodes(tn);
 			}
 		}
+
+		/// <summary>
+		/// Builds a key for a node from the texts on its path. Siblings that share the same text
+		/// are told apart by their order, so two empty slots under one receiver keep separate keys.
+		/// The node must belong to a TreeView.
+		/// </summary>
+		private string percorsoNodo(TreeNode treeNode)
+		{
+			TreeNodeCollection fratelli = treeNode.Parent == null ? treeNode.TreeView.Nodes : treeNode.Parent.Nodes;
+			int ordine = 0;
+			for (int k = 0; k < treeNode.Index; k++)
+			{
+				if (fratelli[k].Text == treeNode.Text)
+					ordine++;
+			}
+			string passo = string.Format("{0}#{1}", treeNode.Text, ordine);
+			if (treeNode.Parent == null)
+				return passo;
+			return percorsoNodo(treeNode.Parent) + "\\" + passo;
+		}
+
+		/// <summary>
+		/// Records the path of every expanded node, at any depth, including nodes that sit under
+		/// a collapsed parent.
+		/// </summary>
+		private void collectExpandedPaths(TreeNodeCollection nodes, List<string> percorsi)
+		{
+			foreach (TreeNode tn in nodes)
+			{
+				if (tn.IsExpanded == true)
+				{
+					percorsi.Add(percorsoNodo(tn));
+				}
+				collectExpandedPaths(tn.Nodes, percorsi);
+			}
+		}
+
+		/// <summary>
+		/// Expands, top-down, every node whose path was recorded before the rebuild. Nodes whose
+		/// text changed in the meantime are left as they were built.
+		/// </summary>
+		private void restoreExpandedPaths(TreeNodeCollection nodes, List<string> percorsi)
+		{
+			foreach (TreeNode tn in nodes)
+			{
+				if (percorsi.Contains(percorsoNodo(tn)))
+				{
+					tn.Expand();
+				}
+				restoreExpandedPaths(tn.Nodes, percorsi);
+			}
+		}
 		
 		#endregion
 		#endregion
